Publishing a texture clip animation to the native record is not safe partway through. The new clip count and total frame are written, and the old clip memory is unpinned, before the replacement clips exist. If anything fails in between, the record is left describing clips at an address that is no longer held. The record should only change once the new clips are complete, and a failed publish should leave the previous animation intact and still pinned. Repeated publishes of similar size should also stop pinning new memory every time. What native code reads after a successful publish must stay the same.

AssignToNative is the one place where the managed animation becomes something native code can read, so I start with the order in which it does things. It writes isRepeatPattern, numClips and totalFrame straight into the record, then frees the existing GCHandle, then allocates and pins a new array, then fills it from arrayEntity, and only at the very end stores the new address in dataPointer. The record therefore goes through several states that describe no real animation.

The worst of those states begins at gcHandle.Free(). From that moment until the fixed block runs, dataPointer still holds the address of the array that has just been unpinned. The garbage collector is free to move or reclaim that array, and the very next statement is an allocation, which is exactly the kind of thing that can trigger a collection. In a run that completes, the last statement repairs this. In a run that throws, nothing does.

Several things can throw in that stretch. The allocation can fail, pinning can fail, and the loop reads five properties from every pattern. If a pattern is a reference type, which is probable, a null entry would be enough. The exception leaves through AssignToNative with the count already changed, the address stale, and the new array pinned but never referenced by the record.

A concrete case: an animation with 3 clips has been published, so the record says numClips 3 and points at 60 bytes. It then gets 5 clips, and reading the fourth one throws. Under the present lines the record now says 5, which implies 100 bytes, while dataPointer is still the address of the old 60-byte array, which is no longer pinned. With the order I want, the record still says 3, the address is unchanged, and that memory is still pinned. The caller sees the same exception, but the native side keeps a valid animation.

The core of the solution is to separate preparing from publishing. Everything that can reasonably fail happens first: reading PatternCount and TotalFrame, obtaining storage, and filling it. Only then are the four record fields written, one after another, with nothing between them but the repeat flag read and a lookup of the pinned address. The repeat flag is evaluated before the first store, so even a failure there leaves the record alone.

The smallest version of this would be to keep the fresh array per call, hold the old handle in a local, and free it after the new address is stored. That fixes the dangling address, but the new handle would need its own cleanup if the loop throws, and every push would still allocate and pin an array. The header says the animation pushes its own changes through assignCB, so AssignToNative probably runs on each property change, and constant short-lived pinned arrays are an awkward load for the collector.

Reusing a single pinned buffer in place goes too far the other way. It would overwrite the clips the record currently points at, so a failure halfway through the loop would leave a mixture of old and new clips published. I settle on two buffers: the record refers to one, the other is spare. A publish fills the spare, points the record at it, and swaps the roles. If filling fails, no swap happens, the spare merely holds scrap, and the next attempt prepares it again.

Each buffer needs an array together with its handle, so I give that pair a small class, PinnedTextureClipBuffer, instead of carrying two arrays and two handles in the wrapper. It grows only when asked for more records than it has. When it grows, it allocates and pins the larger array before releasing the smaller one, so a failed growth leaves the buffer usable at its former size. Following the sizes 3, 5, 2: the first publish sizes one buffer to 3, the second sizes the other to 5, and the third fits into the first buffer with no allocation at all.

Reuse brings one difference I have to neutralise. Today the array is new on each call, so any slot the loop does not reach is zero. A reused buffer would hold leftovers from an earlier animation. Prepare therefore clears the array before handing it back, which keeps unfilled slots zero. In the opposite mismatch, more patterns than PatternCount, today's exactly sized array throws an index error; a larger reused buffer might absorb the extras, although numClips would still stop native code from reading them. PatternCount and arrayEntity presumably agree, and that is worth confirming in TextureClipAnim.

The empty animation also needs care. With zero clips the present code takes a fixed pointer to an empty array, which C# yields as null, so dataPointer becomes 0. I keep that explicitly: a clip count of 0 stores 0, and otherwise the spare buffer's address is used. This also means Address is never requested from a buffer that has nothing pinned, because any positive count forces Prepare to have pinned an array first.

The finalizer has to follow the new ownership. It currently frees one handle if it is allocated; it should release both buffers, and Release keeps the IsAllocated check because a buffer that never grew holds no handle. The buffer class gets no finalizer of its own, so the wrapper's finalizer stays the single owner of cleanup. Pinned memory is now held at the largest size each buffer has reached, which costs 20 bytes per clip and seems a fair price for animations that are probably short.

I am not trying to solve access from another thread. The four fields are still separate stores, so a native reader running at the same moment could see a mix of them, just as it could before. Whether such a reader exists needs checking on the native side. The wrapper's constructor and the AssignToNative signature stay the same, so UberParamStorage can go on creating its two layer pattern wrappers from the addresses of their native records. The header comment does need to change, since it promises a freshly pinned array.

A test can place a PODTextureClipAnim in unmanaged memory and inspect it through a wrapper. It should check that 3 clips give numClips 3 and matching records at dataPointer, that going to 5 and then 2 gives correct values each time, that a forced collection between publishes leaves the published records readable, and that zero clips give a dataPointer of 0. The most valuable case is a pattern list that fails partway: all four fields and the old clip records must be exactly what they were, and a later valid publish must succeed.

@@ -1,7 +1,8 @@
 /*
  * Publishes a texture clip animation to a native PODTextureClipAnim. The repeat flag, clip count
- * and total frame are written directly into the record. The clips go into a freshly pinned array
- * of 20-byte PODTextureClip records, whose address is stored as dataPointer. Content binds the
+ * and total frame are written directly into the record. The clips go into the spare one of two
+ * pinned buffers of 20-byte PODTextureClip records, whose address is then stored as dataPointer;
+ * the clips published before stay pinned until the record has moved on. Content binds the
  * animation's assignCB to AssignToNative on every read and set, so the animation can push its own
  * changes.
  */
@@ -43,11 +44,52 @@
         }
     }
 
+    /// <summary>
+    /// Clip records that stay pinned at one address until the buffer has to grow or is released.
+    /// </summary>
+    sealed class PinnedTextureClipBuffer
+    {
+        private PODTextureClip[] clips = new PODTextureClip[0];
+        private GCHandle gcHandle;
+
+        public long Address { get { return gcHandle.AddrOfPinnedObject().ToInt64(); } }
+
+        /// <summary>
+        /// Returns zeroed, pinned storage for at least clipCount records.
+        /// </summary>
+        public PODTextureClip[] Prepare(int clipCount)
+        {
+            if (clipCount <= clips.Length)
+            {
+                Array.Clear(clips, 0, clips.Length);
+                return clips;
+            }
+
+            // The larger array is pinned before the old one is let go, so a failure changes nothing.
+            var grown = new PODTextureClip[clipCount];
+            var grownHandle = GCHandle.Alloc(grown, GCHandleType.Pinned);
+            Release();
+            clips = grown;
+            gcHandle = grownHandle;
+            return clips;
+        }
+
+        public void Release()
+        {
+            if (gcHandle.IsAllocated)
+            {
+                gcHandle.Free();
+            }
+        }
+    }
+
     unsafe class CppTexturePatternWrapper
     {
         private TextureClipAnim contentEntity;
         private IntPtr nativeStorage;
-        private GCHandle gcHandle;
+        // The native record refers to publishedBuffer; the next update is built in spareBuffer.
+        private PinnedTextureClipBuffer publishedBuffer = new PinnedTextureClipBuffer();
+        private PinnedTextureClipBuffer spareBuffer = new PinnedTextureClipBuffer();
 
         public CppTexturePatternWrapper(void* pointer)
         {
@@ -58,10 +100,8 @@
 
         ~CppTexturePatternWrapper()
         {
-            if (gcHandle.IsAllocated)
-            {
-                gcHandle.Free();
-            }
+            publishedBuffer.Release();
+            spareBuffer.Release();
         }
 
         public TextureClipAnim Content
@@ -89,23 +129,17 @@
             contentEntity.TexturePatternArray = source.TexturePatternArray;
         }
 
+        /// <summary>
+        /// Builds the clips in the spare buffer first and writes the native record only once they
+        /// are complete, so a failure on the way leaves the published animation as it was.
+        /// </summary>
         public void AssignToNative()
         {
             var data = (PODTextureClipAnim*)nativeStorage.ToPointer();
-            // The flag and the clip count are narrowed to short; true becomes 1 and false becomes
-            // 0.
-            data->isRepeatPattern = (short)(contentEntity.IsRepeatPattern ? 1 : 0);
+            int clipCount = contentEntity.PatternCount;
+            var totalFrame = contentEntity.TotalFrame;
 
-            data->numClips = (short)contentEntity.PatternCount; 
-            data->totalFrame = contentEntity.TotalFrame;
-            if (gcHandle.IsAllocated)
-            {
-                gcHandle.Free();
-            }
-
-            // The array is rebuilt and pinned again on every call, sized to PatternCount.
-            var wrapper = new PODTextureClip[contentEntity.PatternCount];
-            gcHandle = GCHandle.Alloc(wrapper, GCHandleType.Pinned);
+            var wrapper = spareBuffer.Prepare(clipCount);
             int count = 0;
             foreach (var pattern in contentEntity.arrayEntity)
             {
@@ -113,10 +147,16 @@
                 ++count;
             }
 
-            fixed (PODTextureClip* ptr = wrapper)
-            {
-                data->dataPointer = (long)ptr;
-            }
+            // The flag and the clip count are narrowed to short; true becomes 1 and false becomes
+            // 0. An animation without clips is published with a null address.
+            data->isRepeatPattern = (short)(contentEntity.IsRepeatPattern ? 1 : 0);
+            data->numClips = (short)clipCount;
+            data->totalFrame = totalFrame;
+            data->dataPointer = clipCount > 0 ? spareBuffer.Address : 0;
+
+            var retired = publishedBuffer;
+            publishedBuffer = spareBuffer;
+            spareBuffer = retired;
         }
     }
 }
